A building's notification popup stays up for as long as its state is anything other than None, and the page has no way to let the player put it away. On a crowded city view that leaves popups the player has already seen covering the map. Let the page dismiss the popup for the current state. It should stay hidden if the same state is reported again, and come back once the building reports a different state. The state itself must stay readable while the popup is hidden, and bindings should be able to tell a dismissed popup from an absent one.

The model takes each state the outline publishes and turns it into two values. In UpdatePopupState, PopupState receives the state and ShowPopup becomes true exactly when that state is not None. Visibility is therefore a pure function of the last state published. Nothing records that the player has already seen a popup, and the only method in the Public Methods region is that private one, so a page has nothing to call when it wants the popup out of the way.

The need is a second input to visibility: the state says whether there is something to announce, and the player says whether they have had enough of it. I want a public DismissPopup method for the player's side and a flag, IsPopupDismissed, that remembers the choice. ShowPopup then holds only when the state is not None and the flag is clear.

The tempting shortcut is to have the dismissal just set ShowPopup to false and remember nothing. That fails as soon as the stream repeats itself. Take CanHealing arriving, a dismissal, then CanHealing arriving again: the present expression compares CanHealing with None, gets true, and the popup is back although nothing has changed for the building. With the flag, the second CanHealing leaves the dismissal standing and ShowPopup is computed as true and not true, which is false.

Another shortcut is to have a dismissal set PopupState to None, which would hide the popup through the existing expression. I reject that because it makes the model lie about the outline. The building page passes Notification.PopupState to its click handling, and the notification view copies PopupState as well as ShowPopup. Both should go on receiving the real state. It would also lose the one thing I need in order to recognise a repeat, namely which state was dismissed.

The flag has to end at the right moment, and that moment is a change of state. When UpdatePopupState receives a value different from the current PopupState, it clears the flag before going on. So CanHealing, a dismissal, None, and CanHealing again gives ShowPopup as true, false, false, true. The last one counts as a fresh announcement, because the building passed through None in between. Moving straight from CanHealing to some other state that is not None shows the popup again too, since the player dismissed a different message.

The order inside UpdatePopupState matters. The comparison must come before PopupState is assigned, otherwise the two values are always equal and the flag never clears. Clearing before the assignment also helps a handler that reacts to PopupState changing by dismissing at once: its dismissal lands after the clearing, so it survives and the final ShowPopup is false. Were the clearing done after the assignment, that dismissal would be wiped out immediately. The existing comment says PopupState is assigned first, which stops being true, so it needs new wording.

DismissPopup returns without doing anything when PopupState is None. There is no popup to put away then, and a flag set at that point would tell bindings that something had been dismissed when nothing was there. I test PopupState and not ShowPopup for this, because during the notification for a move from None to CanHealing, ShowPopup still holds the old false, and a guard on it would ignore a legitimate dismissal. Calling the method twice for the same state simply sets the same values again.

I make IsPopupDismissed a bindable property and not just a private field, because a false ShowPopup now has two meanings. A view may want to leave a small marker on a building whose popup was put away, and PopupState together with this flag tells it so directly. It uses SetProperty in the same style as ShowPopup, with a private setter so that only the model decides when a dismissal begins and ends.

For anyone who never dismisses, results stay as they are: the flag stays false, the extra condition is always satisfied, and ShowPopup again depends only on whether the state is None. The constructor is not touched. A page that adopts the new method must remember that Notification is null for outlines whose popup state is not enabled, so it has to check for that before calling. The comment at the top of the class also needs to mention the dismissal, while its remark about default values still holds for PopupState and ShowPopup before the first attach.

Tests should drive the model with a controllable state stream. The cases worth pinning are a dismissal followed by the same state, which stays hidden with PopupState unchanged; a dismissal followed by a different state, which shows again with the flag cleared; a dismissal followed by None and then the first state, which also shows; and a dismissal under None, which leaves IsPopupDismissed false. One more should dismiss from within a PopupState change handler and check that the popup ends up hidden, since that is what the ordering protects.

@@ -1,7 +1,9 @@
 /*
  * Mirrors a building outline's popup state stream into two bindable properties, PopupState and
- * ShowPopup. The subscription starts on first attach and is kept in Disposables. Until then both
- * properties keep their default values.
+ * ShowPopup. The subscription starts on first attach and is kept in Disposables. Until then these
+ * two properties keep their default values.
+ * The popup can be dismissed for the current state. IsPopupDismissed is then true and ShowPopup
+ * stays false until the stream delivers a different state.
  */
 using System;
 using System.Linq.Expressions;
@@ -21,6 +23,8 @@
         private BuildingPopupState _popupState;
 
         private bool _showPopup;
+
+        private bool _isPopupDismissed;
 
         #endregion Private Fields
 
@@ -54,6 +58,25 @@
             }
         }
 
+        /// <summary>
+        /// True while the popup of the current PopupState is put away by DismissPopup. It tells a
+        /// dismissed popup from a building that has nothing to announce.
+        /// </summary>
+        public bool IsPopupDismissed
+        {
+            get
+            {
+                return _isPopupDismissed;
+            }
+            private set
+            {
+                SetProperty(ref _isPopupDismissed, value, "IsPopupDismissed");
+            }
+        }
+
+        /// <summary>
+        /// True when PopupState is not None and the popup has not been dismissed.
+        /// </summary>
         public bool ShowPopup
         {
             get
@@ -77,13 +100,35 @@
         #region Public Methods
 
         /// <summary>
-        /// PopupState is assigned first, so ShowPopup is computed from the new state. Example:
-        /// CanHealing sets ShowPopup to true, and None sets it to false.
+        /// Hides the popup until a different state arrives. PopupState keeps its value. Without a
+        /// popup to announce (None) there is nothing to dismiss and the call has no effect.
+        /// </summary>
+        public void DismissPopup()
+        {
+            if (PopupState == BuildingPopupState.None)
+            {
+                return;
+            }
+
+            IsPopupDismissed = true;
+            ShowPopup = false;
+        }
+
+        /// <summary>
+        /// A different state ends a dismissal, a repeated one does not. The dismissal is cleared
+        /// before PopupState changes, so a handler of that change can dismiss the new state.
+        /// PopupState is assigned before ShowPopup, which is computed from the new state. Example:
+        /// CanHealing sets ShowPopup to true unless it is dismissed, and None sets it to false.
         /// </summary>
         private void UpdatePopupState(BuildingPopupState state)
         {
+            if (PopupState != state)
+            {
+                IsPopupDismissed = false;
+            }
+
             PopupState = state;
-            ShowPopup = PopupState != BuildingPopupState.None;
+            ShowPopup = PopupState != BuildingPopupState.None && !IsPopupDismissed;
         }
 
         #endregion Public Methods
